The map selection panel always comes up with the first map in the list selected, whatever the player chose before. When the panel is opened again it should start on the map selected last time, if still available, so that replaying a map doesn't mean picking it again.

OnOpen sets _mapID to 0 and, once the list is built, invokes the click of _selectMaps[0]. The previous choice is thrown away at the reset, and the opening selection never looks at anything but position 0. Suppose the entries have scene IDs 1, 2 and 3 and the player last selected 3: the next opening selects map 1. Someone replaying a late map has to find it again each time.

The value I need is already in _mapID when OnOpen starts, provided the same form instance is reused, which is probably the usual case but worth checking. So I take a local copy just before the reset and search the rebuilt list for that scene ID. I keep the reset itself, because the selection handler probably treats a click on the current _mapID as a repeat and would skip the highlight on the new entry. Matching on scene ID rather than on list position means a newly unlocked map that shifts the order does no harm. Going through the button's click keeps one selection path, with isDefault still silencing the sound.

With IDs 1, 2, 3 and a previous choice of 3, the search gives index 2 and that entry is clicked. On a first opening the copy is 0, which means no earlier choice, so I exclude it from matching and index 0 is used as now. If the remembered map is no longer in the list, index 0 is used too. An empty list still throws ArgumentOutOfRangeException, as the comment there says.

The difficulty is not restored, only the map. SelectRolePanel opens this form by name and needs nothing new, and TestGame taps an item by its row, so the list order must stay as it is, and it does. Tests should pin down a first opening, a reopening after choosing a later map, and a reopening where that map is gone. Three comments that speak of the first item being clicked need rewording as well.

@@ -2,7 +2,8 @@
  * Builds a list of selectable maps from the player's scene-to-unlock-count table, lets the player
  * pick one map and step through its difficulty levels, then hands the choice to the running Game
  * and starts the battle. OnOpen instantiates one item per map, fills its icon and texts from the
- * stage table, and clicks the first item so that one map is selected. OnclickItemBtn, the arrow
+ * stage table, and clicks the item selected last time, or else the first one, so that one map is
+ * selected. OnclickItemBtn, the arrow
  * handlers and OnClickEnterBtn share _mapID, _diffID and _unlockCount. The LoadInfor coroutine
  * later copies _mapID and _diffID into the Game. OnClose destroys the items, so each opening
  * starts from an empty list.
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// True only while OnOpen triggers the first item's click itself, so that the programmatic
+        /// True only while OnOpen triggers an item's click itself, so that the programmatic
         /// selection plays no click sound; OnclickItemBtn clears it.
         /// </summary>
         private bool isDefault = false;
@@ -138,6 +139,8 @@
             ProcedureMain procedureMain = (ProcedureMain)GameEntry.Procedure.CurrentProcedure;
             _game = procedureMain.GetGame();
             int index = 0;
+            // The map selected when the panel was last open, or 0 if there was none.
+            int lastMapID = _mapID;
             _mapID = 0;
             GoldText.text = Global.Instance.GetPlayerGold.ToString();
             foreach (KeyValuePair<int, int> mapInfo in sceneDifficulities)
@@ -182,10 +185,20 @@
                 _selectMaps[i].MapName.text = tbStage.Name;
                 _selectMaps[i].Decr.text = tbStage.Desc;
             }
-            // Invoking the first entry's click runs the normal selection path without a sound.
+            // Start on the map selected last time; fall back to the first entry if it is not listed.
+            int defaultIndex = 0;
+            for (int i = 0; i < _selectMaps.Count; i++)
+            {
+                if (lastMapID != 0 && _selectMaps[i].SceneID == lastMapID)
+                {
+                    defaultIndex = i;
+                    break;
+                }
+            }
+            // Invoking the entry's click runs the normal selection path without a sound.
             // This throws ArgumentOutOfRangeException when the table had no maps.
             isDefault = true;
-            _selectMaps[0].ItemEntity.GetComponent<Button>().onClick.Invoke();         
+            _selectMaps[defaultIndex].ItemEntity.GetComponent<Button>().onClick.Invoke();
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
